The HTTP tests repeat the same wiring in every test. Each one spells out how the game is booted, and each writes its Lua call by hand inside an interpolated string, with nested quotes, the same body text and the same wait condition. The check that a failed post fires just one callback is also written out twice. This hides what differs between cases: the address, the timeout and the expected outcome. Please tidy the tests so that each states only those things. Every existing case, wait, frame count and expected value must stay as it is.

All seven tests open with the same statement, which boots a game with the Lua script held in Main as main.lua. After that, nearly every check goes through Run, which executes a Lua call, steps frames until a Lua condition holds and returns the first value of a result expression. Run is a good primitive, but it takes raw Lua, so each test has to assemble that Lua itself. The repetition sits one level above Run.

The post calls show it most clearly. Each is an interpolated string holding a quoted URL, the literal body hello and a timeout, and some nest a Url call with its own quotes inside the braces. The body is the same in every one of them. A reader has to pick the address and the timeout out of the punctuation, and a misplaced single quote would only show up as a Lua error at run time, not as a compile error.

The fetch calls have a similar problem with positional arguments. The slow-server case passes false and then 1, where false only means that no form is sent and 1 is the timeout. Nothing in the C# line says so. All of the fetch calls also wait on the same condition, done, so repeating it tells the reader nothing. What varies is the URL, whether a form is posted, an optional timeout and the expression to read afterwards.

The third repetition matters most, because it carries the rule these tests exist to protect. The closed-port case and the silent-server case both post, wait for one flag, step more frames, and then assert that this flag is set, the other is not, and reply is still nil. They are mirror images with failed and timedout swapped. If someone sharpens one of them later, the other can easily be left behind.

I want to keep Run and put a thin layer over it: Boot for the shared start, Read for evaluating an expression, Post and Fetch for building the two kinds of call, and AssertPostEndsOnlyWith for the single-callback rule. Run itself then uses Read for its last step, so the return prefix and the index of the first value are written in one place for plain expressions. The Lua script can stay untouched, since the awkwardness is all on the C# side.

The obvious alternative for the boot line is to create the game in the test class constructor and dispose of it afterwards. I prefer not to. It would move creation and disposal out of the test body, and a game that steps frames may well care which thread it is created on. A Boot method still lets each test hold its game in a using declaration, so the lifetime remains exactly the scope of the test. I also leave the bad URLs and the two timeout addresses as loops, because turning them into separate theory cases would change how many games are booted.

Taking the timeout as a number brings in one trap. Today 0.3 is literal text inside the Lua string, so it always has a decimal point. If Post interpolated a double directly, a machine whose culture uses a comma would produce 0,3, and Lua would read that as a timeout of 0 followed by an extra argument 3. So Post formats the value with the invariant culture, which needs System.Globalization imported. Whole numbers such as 30 come out as 30, just as they are written now.

Take the silent-server loop with the /slow address. The present line produces a call to post with the quoted URL, then 'hello', then 0.3, and waits for timedout. Under the new form, AssertPostEndsOnlyWith receives 0.3, "timedout", "failed" and 30. It sends the same Lua text, waits on the same flag, steps 30 frames and evaluates timedout and not failed and reply == nil. For the closed port the values are 2, "failed", "timedout" and 150, which again gives the expression written there today.

Fetch does alter the Lua text slightly, so I want to be sure that it means the same. A plain get is currently fetch with only the URL; it becomes fetch with the URL, false and nil. An omitted argument to a Lua function is nil anyway, so the third position is equivalent. For the second, the slow-server case already passes false to mean no form, so false is an accepted value there. The form case goes from true alone to true and nil, and the slow case still ends in false, 1.

The error-status post does not fit the single-callback assertion as it stands. It waits for failed or timedout, whichever comes first, and then checks failed and reply == nil without stepping further frames. Forcing it into the shared assertion would change both its wait and its expectation, so it goes through Post with its own condition and expression. The same reasoning keeps the clearNetworkData check as a direct Lua call: it runs a statement before its return, so it is not a plain expression that Read could take.

The comments need to follow the code they explain. The remark about giving the 2 s timeout room to fire belongs beside the call that now carries the 150, and the loop needs one that covers both the short 0.3 s timeout and the later frames. The reason for invariant formatting should be recorded on Post, because it looks like needless ceremony to anyone working in a culture with a decimal point.

No new test is called for, because the tests themselves are what is being reshaped. What has to hold is that every expected value survives literally: the echoed POST and GET texts, the 500 status line, Request timeout, the nil after clearing, and the error flag for all three bad URLs. The test names stay too, so any filter that selects them by name keeps working. After this, a new case should need only an address, a timeout where relevant and the outcome it expects.

@@ -4,6 +4,7 @@
  * holds, then reads a result from Lua globals. The checks cover replies, error statuses, timeouts
  * and bad URLs, and that each failure is reported through just one callback.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using GameServer;
@@ -54,36 +55,70 @@
     {
         game.Lua(call);
         game.FramesUntil(until);
-        return game.Lua("return " + result)[0];
+        return Read(game, result);
+    }
+
+    /// <summary>Returns the first value of a Lua expression.</summary>
+    static object Read(TestGame game, string expression) => game.Lua("return " + expression)[0];
+
+    /// <summary>Boots a game with the Lua helpers above as its main script.</summary>
+    static TestGame Boot() => TestGame.Boot(new() { ["main.lua"] = Main });
+
+    /// <summary>
+    /// Posts the body hello. The timeout is formatted invariantly, as Lua would read a decimal
+    /// comma as the end of the argument.
+    /// </summary>
+    static object Post(TestGame game, string url, double timeout, string until, string result)
+    {
+        var seconds = timeout.ToString(CultureInfo.InvariantCulture);
+        return Run(game, $"post('{url}', 'hello', {seconds})", until, result);
+    }
+
+    /// <summary>
+    /// Posts, waits for the flag, then steps further frames and checks that the other flag stayed
+    /// clear and no reply came.
+    /// </summary>
+    static void AssertPostEndsOnlyWith(TestGame game, string url, double timeout, string flag, string other, int frames)
+    {
+        Post(game, url, timeout, flag, flag);
+        game.Frames(frames);
+        Assert.Equal(true, Read(game, $"{flag} and not {other} and reply == nil"));
+    }
+
+    /// <summary>
+    /// Fetches the URL, as a form post if asked, and reads the result once the request is done.
+    /// </summary>
+    static object Fetch(TestGame game, string url, string result, bool form = false, int? timeout = null)
+    {
+        var call = $"fetch('{url}', {(form ? "true" : "false")}, {timeout?.ToString() ?? "nil"})";
+        return Run(game, call, "done", result);
     }
 
     [Fact]
     public void ClientAsyncHttpPostsTheBodyAndGetsTheReply()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // /echo replies with method, path and body.
-        Assert.Equal("POST /echo hello", Run(game, $"post('{Url("/echo")}', 'hello', 30)", "reply ~= nil", "reply"));
+        Assert.Equal("POST /echo hello", Post(game, Url("/echo"), 30, "reply ~= nil", "reply"));
     }
 
     // Each failure is reported once: no timeout follows a connect failure, and no connect failure a timeout.
     [Fact]
     public void ClientAsyncHttpClosedPortOrErrorStatusFiresConnectFailedOnly()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // A port with nothing listening, so the connection is refused.
         var url = $"http://127.0.0.1:{StandInServer.FreePort()}/echo";
-        Run(game, $"post('{url}', 'hello', 2)", "failed", "failed");
         // Extra frames give the 2 s timeout room to fire, so its absence is shown.
-        game.Frames(150);
-        Assert.Equal(true, game.Lua("return failed and not timedout and reply == nil")[0]);
+        AssertPostEndsOnlyWith(game, url, 2, "failed", "timedout", 150);
         // The /error status counts as a connect failure, with no reply text.
-        Assert.Equal(true, Run(game, $"post('{Url("/error")}', 'hello', 5)", "failed or timedout", "failed and reply == nil"));
+        Assert.Equal(true, Post(game, Url("/error"), 5, "failed or timedout", "failed and reply == nil"));
     }
 
     [Fact]
     public void ClientAsyncHttpSlowOrSilentServerFiresTimeOutOnly()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // A listener that never answers keeps the request stream pending past the timeout.
         using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // Port 0 lets the system pick a free port; with no Accept nothing is ever read or
@@ -91,22 +126,18 @@
         silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         silent.Listen();
         foreach (var url in new[] { Url("/slow"), $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndPoint).Port}/echo" })
-        {
-            // A 0.3 s timeout is shorter than /slow takes to answer.
-            Run(game, $"post('{url}', 'hello', 0.3)", "timedout", "timedout");
-            // Further frames show no connect failure follows the timeout.
-            game.Frames(30);
-            Assert.Equal(true, game.Lua("return timedout and not failed and reply == nil")[0]);
-        }
+            // A 0.3 s timeout is shorter than /slow takes to answer; further frames show no
+            // connect failure follows it.
+            AssertPostEndsOnlyWith(game, url, 0.3, "timedout", "failed", 30);
     }
 
     [Fact]
     public void WwwGetAndFormPostReadTheReplies()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // The empty GET body leaves a trailing space in the echoed reply.
-        Assert.Equal("GET /hello?x=1 ", Run(game, $"fetch('{Url("/hello?x=1")}')", "done", "not haserr and text"));
-        Assert.Equal("POST /form a=1&b=x+y", Run(game, $"fetch('{Url("/form")}', true)", "done", "not haserr and text"));
+        Assert.Equal("GET /hello?x=1 ", Fetch(game, Url("/hello?x=1"), "not haserr and text"));
+        Assert.Equal("POST /form a=1&b=x+y", Fetch(game, Url("/form"), "not haserr and text", form: true));
         // Clearing the network data makes the text read back as nil.
         Assert.Null(game.Lua("w:clearNetworkData() return w:getDataAsText()")[0]);
     }
@@ -114,25 +145,25 @@
     [Fact]
     public void WwwErrorStatusGivesTheErrorText()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // The error text is the status line.
-        Assert.Equal("HTTP/1.1 500 Internal Server Error", Run(game, $"fetch('{Url("/error")}')", "done", "haserr and err"));
+        Assert.Equal("HTTP/1.1 500 Internal Server Error", Fetch(game, Url("/error"), "haserr and err"));
     }
 
     [Fact]
     public void WwwSlowServerTimesOut()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // A 1 s connect timeout gives the text "Request timeout".
-        Assert.Equal("Request timeout", Run(game, $"fetch('{Url("/slow")}', false, 1)", "done", "haserr and err"));
+        Assert.Equal("Request timeout", Fetch(game, Url("/slow"), "haserr and err", timeout: 1));
     }
 
     [Fact]
     public void WwwBadUrlsEndWithAnError()
     {
-        using var game = TestGame.Boot(new() { ["main.lua"] = Main });
+        using var game = Boot();
         // Empty, malformed and non-HTTP URLs all finish with the error flag and an error text set.
         foreach (var url in new[] { "", "not a url", "ftp://127.0.0.1/x" })
-            Assert.Equal(true, Run(game, $"fetch('{url}')", "done", "haserr and err ~= nil"));
+            Assert.Equal(true, Fetch(game, url, "haserr and err ~= nil"));
     }
 }
